Callers can add and change single settings but cannot delete one. Blanking a value and then clearing unused settings also strips every other empty tag, including ones left empty on purpose, and a blank value still counts as "present" until that cleanup runs. We need a way to remove one named setting from the stored text. Its field names should match the same way as reading and updating.

The preference store is one flat string, `preferenceData`, holding uppercase tags. `UpdateUserPreferences` uppercases the field name. If it finds no opening tag, it appends "\r\n<NAME>value</NAME>". Otherwise it splices the new value between the first opening tag and the closing tag that follows it. Nothing does the reverse. The only way to get a tag out of the string today is `ClearUnusedSettings`, and that works on every tag at once. It walks each "\r\n<" and drops any tag whose closing tag sits right after its ">". So a caller that wants one option gone must blank it and then run a cleanup that also deletes unrelated empty tags.

I want a public method that takes a field name, uppercases it like the other two entry points, and deletes that tag, its value and its closing tag. The method should sit next to `UpdateUserPreferences`, because both search for "<NAME>" and "</NAME>" in the same way. I considered building it on `ClearUnusedSettings`, by blanking the value first and then running a narrowed version of that scan. That would take the tag name apart again from the raw text. It would also only ever see tags preceded by "\r\n", so a direct search for the known tag pair is simpler and more exact. The method returns a bool so a caller can tell whether anything was there. An empty field name returns false straight away, matching the `FieldToUpdate.Length > 0` guard in the update path.

For the layout, when the opening tag is preceded by "\r\n", those two characters go too. That way removal undoes exactly what the append in `UpdateUserPreferences` added and leaves no blank line behind. If a loaded file has other line breaks, or the tag follows the declaration directly, only the tag text itself is cut. If the opening tag has no closing tag after it, the method stops and leaves the text untouched rather than guessing where the value ends. It loops until no opening tag remains. `GetUserPerferences` reads the first occurrence, so removing only the first copy of a duplicated tag would quietly expose an older value instead of the caller's default.

Take the declaration followed by "\r\n<WIDTH>800</WIDTH>\r\n<HEIGHT>600</HEIGHT>". Today, to drop width, a caller writes `UpdateUserPreferences("width", "")`, which gives "\r\n<WIDTH></WIDTH>". `GetUserPerferences("width", "640")` then returns "" rather than "640" until `ClearUnusedSettings` runs. With the new method, removing "width" leaves the declaration followed by "\r\n<HEIGHT>600</HEIGHT>", and the same read returns "640". Removing "DEPTH" from that string returns false and changes nothing.

No existing member changes behaviour, so current callers compile and behave as before. The header comment lists what each public method does, so it needs the new one added. A test should pin down four things: removal of a middle tag with its preceding line break, removal of every duplicate, a false result with unchanged text for a missing tag, and a tag with no closing tag left as it is.

@@ -2,6 +2,7 @@
  * Keeps user settings as one flat string of uppercase tags after an XML declaration and edits it
  * with plain string searches rather than an XML parser. LoadSettingsFile replaces the string with
  * a file's text, UpdateUserPreferences and GetUserPerferences write and read single tag values,
+ * RemoveUserPreference deletes one named tag together with the "\r\n" before it,
  * ClearUnusedSettings drops empty tags, and SaveSettingsFile writes the string back, retrying when
  * the file cannot be opened. New tags are appended after "\r\n", the marker ClearUnusedSettings
  * scans for.
@@ -61,6 +62,47 @@
                 // 17, inserts "1024", then the closing tag onward.
                 preferenceData = preferenceData.Substring(0, StartPoint) + ValueToUpdate + SecondHalf;
             }
+        }
+
+
+        /// <summary>
+        /// remove an xml tag (and its value) from the settings file
+        /// </summary>
+        /// <param name="FieldToRemove"></param>
+        /// <returns>true if at least one tag was removed</returns>
+        public bool RemoveUserPreference(string FieldToRemove)
+        {
+            if (FieldToRemove.Length == 0)
+            {
+                return false;
+            }
+            // Uppercased like UpdateUserPreferences and GetUserPerferences so the same tag is found.
+            FieldToRemove = FieldToRemove.ToUpper();
+            string StartTag = "<" + FieldToRemove + ">";
+            string EndTag = "</" + FieldToRemove + ">";
+            bool Removed = false;
+
+            // Every copy is removed, otherwise GetUserPerferences would return the next duplicate.
+            int StartPoint = preferenceData.IndexOf(StartTag);
+            while (StartPoint > -1)
+            {
+                int EndPoint = preferenceData.IndexOf(EndTag, StartPoint + StartTag.Length);
+                if (EndPoint == -1)
+                {
+                    // no closing tag, leave the text alone
+                    break;
+                }
+                EndPoint = EndPoint + EndTag.Length;
+                // take the "\r\n" that UpdateUserPreferences put in front of the tag as well
+                if (StartPoint >= 2 && preferenceData.Substring(StartPoint - 2, 2) == "\r\n")
+                {
+                    StartPoint = StartPoint - 2;
+                }
+                preferenceData = preferenceData.Substring(0, StartPoint) + preferenceData.Substring(EndPoint);
+                Removed = true;
+                StartPoint = preferenceData.IndexOf(StartTag);
+            }
+            return Removed;
         }
 
 
